Rebuilding a behavior tree from its stored entries can give a graph that does not match those entries. Once the root has children, later index changes are ignored. While the root has none, every rebuild gives the other entries their children again, so duplicates pile up. An index that points at no entry can fail on the first build and then go unnoticed on the next.

Each build should match the stored child indices as they are at that moment, for every entry, and a bad index should fail every time. Children linked directly on entries without indices must keep working.

ProxyToTree turns the stored indices in childrenRef into Children lists, but it decides whether to do so for the whole list by looking at entry 0 alone. If the root's Children is null or empty, it appends to every entry's Children. If the root has at least one child, it touches nothing. The root is a poor witness for the others, and appending without emptying first is only safe if it happens once.

The first failure is staleness. Take three entries with childrenRef [1,2] on entry 0. The first build gives the root two children. If a fourth entry is then appended and the root's indices become [1,2,3], the next build finds two Children on the root, skips the resolution and builds a root with two children. Resolving again on each build gives three, in index order.

The second failure is duplication. Say entry 0 is None with no indices and entry 1 has [2]. The root stays empty, so each build appends entry 2 to entry 1 once more, and the Tree getter rebuilds on every read while there is no root. After three reads entry 1 holds entry 2 three times. If entry 0 then becomes a real node with [1], its Children is still empty, so the fourth build appends once more and the live graph gets four copies of the same child. Emptying the list before filling it leaves exactly one, however many reads came before.

The third is a hidden error. With two entries and [1,9] on the root, the first build adds entry 1 and then throws on index 9. The root now has one child, so a second build skips the loop and quietly returns a partial tree. Agents copy whatever Tree returns, so one of them could run on that. With the lists refilled each time, index 9 throws on every build until the data is corrected.

The obvious cure is to clear every Children list and refill it, but that would wipe children linked directly on entries that have no indices. Such a tree builds today whenever the root is linked that way, and entries are also put into proxyTree by hand in code, so I want to keep it working. Skipping entries without indices is not enough either: an entry whose indices were [1] and are now empty would keep its old child. So I need to know which lists a build filled itself. A set of those list objects answers that, since List compares by reference. An entry with indices is always cleared and refilled, one without indices is cleared only if a build had filled it, and anything else is left alone.

I register a list before filling it, so a build that throws halfway still leaves the partial list marked, and emptying the indices afterwards clears it. Hand-linked entries may also have a null childrenRef, which today is never read when the root is already linked, so I treat null as having no indices. A null Children on an entry with indices still throws, as it does now. The set is a readonly private field, which Unity does not serialize, so the asset's stored data keeps its shape.

One consequence is deliberate: where an entry has both indices and different Children, the indices win. That matters after TreeToProxy, which replaces the entries. A build right after saving will now go through the saved indices, as one from a freshly loaded asset presumably does already. This relies on Number counting from zero in the iterator's order, which still has to be checked. TreeToProxy also empties the set, because the lists of the replaced entries no longer matter.

Tests should build twice with ProxyToTree and compare child counts: unchanged data, an index appended, the last index removed, and a None root read several times before becoming real. Another should expect the out-of-range exception on both the first and second build, and one should confirm that directly linked children with no indices survive two builds.

@@ -22,27 +22,18 @@
     public string MyName;
     public List<BT_ProxyData> proxyTree;
 
+    // The Children lists that a build filled from childrenRef. It tells them apart from lists that
+    // other code filled directly, which must survive a rebuild.
+    private readonly HashSet<List<BT_ProxyData>> filledFromRefs = new HashSet<List<BT_ProxyData>>();
+
 
     public BehaviorTree ProxyToTree()
     {
         BehaviorTree resultTree = new BehaviorTree();
         // Entry 0 is the root; an empty proxyTree throws here.
         BT_ProxyData node = proxyTree[0];
-        // Children are resolved only when the root has none. If the root is already linked, every
-        // entry is assumed linked, so repeated builds do not duplicate children.
-        if (node.Children == null || node.Children.Count == 0)
-        {
-            // Populate Children
-            for (int i = 0; i < proxyTree.Count; i++)
-            {
-                for (int j = 0; j < proxyTree[i].childrenRef.Count; j++)
-                {
-                    // Example: childrenRef [1,2] on entry 0 makes entries 1 and 2 its children, in
-                    // that order.
-                    proxyTree[i].Children.Add(proxyTree[proxyTree[i].childrenRef[j]]);
-                }
-            }
-        }
+        // Every build follows the stored indices again, whatever an earlier build left in Children.
+        LinkChildren();
         // A None root leaves the tree without a root, so Tree's getter rebuilds on every read.
         if (!node.IsNull)
         {
@@ -55,6 +46,32 @@
         }
 
         return resultTree;
+    }
+    /// <summary>
+    /// Refills Children from childrenRef, entry by entry. Children that other code linked directly,
+    /// on an entry without indices, are left alone.
+    /// </summary>
+    private void LinkChildren()
+    {
+        for (int i = 0; i < proxyTree.Count; i++)
+        {
+            BT_ProxyData entry = proxyTree[i];
+            bool hasRefs = entry.childrenRef != null && entry.childrenRef.Count > 0;
+            bool filledBefore = filledFromRefs.Remove(entry.Children);
+            if (hasRefs || filledBefore)
+                entry.Children.Clear();
+            if (!hasRefs)
+                continue;
+
+            // Recorded before filling, so a list left half full by a bad index is still known.
+            filledFromRefs.Add(entry.Children);
+            for (int j = 0; j < entry.childrenRef.Count; j++)
+            {
+                // Example: childrenRef [1,2] on entry 0 makes entries 1 and 2 its children, in
+                // that order.
+                entry.Children.Add(proxyTree[entry.childrenRef[j]]);
+            }
+        }
     }
     /// <summary>
     /// A proxy listed under two parents is built twice, as two separate nodes.
@@ -81,6 +98,8 @@
         BehaviorTree.BehaviorTreeIterator iterator = new BehaviorTree.BehaviorTreeIterator(tree);
 
         proxyTree.Clear();
+        // The entries are replaced, so the lists recorded for the old ones no longer matter.
+        filledFromRefs.Clear();
 
         // Convert Bt into a list
         int sanity = 0;
